The main-window tests leave several of the window's promises unchecked. The test named for New, Select and Restart asking first only shows New asking; Restart is never tried with a game in progress. The select dialog's 1 to 1000000 range is checked only at 0. Undo is not shown to put the card back or to restore the status bar. Turning the log option off is never shown to stop the log file, and New and Exit are never shown to act without a question when no game is in progress. The suite should pin all of these down.

The tests open frmMain as Main starts it and drive it through the window's own OnMouseDown and the menu items' PerformClick. A dialog is answered by a Play.Answer timer that is armed before the click. Each test covers one part of the window: the start state, the status bar, Undo, New/Select/Restart, Options, the game-over dialogs, Info, Help and Exit. Most of them check less than their names and comments claim.

The clearest gap is in NewSelectRestart_DealAndAskFirstWhileAGameIsInProgress. Its name says all three menu items ask first while a game is in progress. The test runs Restart only on a fresh deal, where no question may come, and it makes a move only before New. Nothing shows that Restart asks, that No keeps the move on the table, or that Yes deals the same number and the same cards again. A window that restarted silently, or that dealt a new random number on Restart, would pass today.

I want a separate test for Restart rather than more lines in the existing one. That test already handles three menu items and three dialogs. One more pair of answers would make a failure hard to place. The new test records GameNr and the flattened Solution() before the opening move 12 to 0. It answers the box with No and expects "ReCell" as the caption, as New shows. It then expects GameInProgress to stay true and column 0 to still hold one card. After Yes it expects the same number, the same deal card by card, no game in progress, an empty column 0, a disabled Undo, and the "Game # N" panel for the same number.

The select dialog is checked only with "0", which must keep it open, and "4711", which closes it. The comment in the start test says the dialog accepts 1 to 1000000. Neither bound is tested. A comparison off by one at either end would go unnoticed. The new select test enters "1000001" first and expects the dialog to stay open. It then enters "1000000" and expects game 1000000 in the caption and in the panel. A second round enters "1" with a single OK. If "1" were rejected, the dialog would stay open and the test would never return, so the number check afterwards is enough. I do not read Dialog.Visible right after a valid OK. A modal form may still report visible until its loop runs again, so that reading would prove nothing.

So for "1000001" the present code makes no check at all, and the new test expects KeptOpen to be true. For "1000000" it expects T.GameNr to be 1000000 and the panel to read "Game # 1000000".

The Undo test checks only that column 0 is empty after the undo and that the menu item switches. An Undo that simply dropped the card would pass that. I need a way to count the cards in a column. Column(0) is already handed to Assert.Empty, so it is at least enumerable, and Cast<object>().Count() works on it whether it is generic or not. A one-line Cards helper next to TableOf, Panel and Menu keeps that out of the test bodies.

With the helper, the Undo test checks that the move takes column 12 from its dealt count n down to n - 1 and leaves exactly one card in column 0. It checks that Undo gives column 12 its n cards back. The comment already says the game is no longer in progress, so the test now asserts GameInProgress is false. The stpCardsLeft and stpMoveLeft panels must read as they did before the move. The status bar test proves that the move changes the moves-left panel, so a window that forgot to refresh after Undo would now fail.

The start test checks the caption and the game panel but not the other two panels of a fresh deal. I add a check that stpCardsLeft reads "Cards left: " plus T.CardsLeft, and that stpMoveLeft starts with "Moves left: ". That pins the status bar from the first moment, not only after a move. In NewSelectRestart I also check the game panel after the select dialog, after the restart without a question, and after Yes on New. Today those paths are checked only through Main.Text or GameNr, so a panel that drifted from the game would go unnoticed.

The Options test shows that unchecking chkLog clears the private ExportLogFile field. Nothing shows that the field has any effect. The win test proves the log is written while the option is on. I add a test that turns only chkLog off through the dialog, leaves chkMoveFromFinal as it is, and wins the game with OneMoveFromWin. It then expects Directory.GetFiles with the same seven-digit pattern to find nothing. The pattern is built before OneMoveFromWin, in the same order as the existing win test, so both use the same game number. The existing win test deletes its file, so no earlier file can match by chance.

Two behaviours are only implied by the names. Exit_AsksFirstWhileAGameIsInProgress and the restart check both suggest that no question comes when no move has been made. For New and Exit this is never tested. I add a New test that arms no Answer and expects a fresh deal in range with no game in progress, plus a caption and panel that agree. I add an Exit test that arms nothing and expects the window to be disposed. If an unexpected box appeared, it would hold the test in its modal loop. I state that in the file's opening comment, so a reader knows that an unarmed test means "no dialog expected" and that a hang points there.

The Exit test's comment says No keeps the game in progress, but it checks only Main.Visible. I add checks that GameInProgress is still true and that column 0 still holds its one card. Both run before Yes disposes the window, so TableOf still reads a live window.

I avoid anything whose behaviour the window does not plainly promise. I do not press a Cancel button whose caption I would only be guessing. I do not test Select with a game in progress, where the order of box and dialog is unknown. I do not test No in the lose dialog. Every new call is already used in this file in the same form: Play.Answer, Play.Press with "OK", "Yes" and "No", Play.Get on the named controls, the menu names, Table's GameNr, Solution, GameInProgress, Column, OneMoveFromWin and CardsLeft. The only new member is the private Cards helper, and the only LINQ it needs is already imported.

No existing check is loosened or removed. Every added assertion sits beside the ones it extends, and the comments that describe Undo, Exit and the fresh deal stay true with the stricter checks.

@@ -3,7 +3,9 @@
  * items through Play's reflection helpers. It plays by handing mouse events to the window's own
  * OnMouseDown. A dialog opened by a menu click is answered by a Play.Answer timer that is armed
  * before the click, because PerformClick returns only after the modal dialog closes. Many tests
- * start with the move from column 12 to the empty column 0, which puts a game in progress.
+ * start with the move from column 12 to the empty column 0, which puts a game in progress. A test
+ * that arms no Answer timer expects no dialog at all; a question it did not expect would hold the
+ * test in the dialog's modal loop.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
         static Table TableOf(frmMain Main) { return Play.Get<Table>(Main, "Table"); }
         static string Panel(frmMain Main, string Name) { return Play.Get<StatusBarPanel>(Main, Name).Text; }
         static MenuItem Menu(frmMain Main, string Name) { return Play.Get<MenuItem>(Main, Name); }
+        // The number of cards in a column, so that a move can be followed card by card.
+        static int Cards(frmMain Main, int Column) { return TableOf(Main).Column(Column).Cast<object>().Count(); }
 
         // A click on the window, handed to the table as the window hands it on.
         static void Click(frmMain Main, int Column, int Line = Play.Top)
@@ -52,6 +56,9 @@
                 Assert.InRange(T.GameNr, 1, 1000000);
                 Assert.EndsWith("# " + T.GameNr, Main.Text);
                 Assert.Equal("Game # " + T.GameNr, Panel(Main, "stpGameNr"));
+                // The other two panels are written for the fresh deal as well.
+                Assert.Equal("Cards left: " + T.CardsLeft, Panel(Main, "stpCardsLeft"));
+                Assert.StartsWith("Moves left: ", Panel(Main, "stpMoveLeft"));
                 // The client area is eleven card widths wide, which is checked against the deck's
                 // card size.
                 Assert.Equal(11 * T.Deck.CardSize.Width, Main.ClientSize.Width);
@@ -86,14 +93,24 @@
         {
             using (var Main = Open())
             {
+                int Column12 = Cards(Main, 12);
+                string CardsBefore = Panel(Main, "stpCardsLeft"), MovesBefore = Panel(Main, "stpMoveLeft");
                 // A fresh deal has no move to take back.
                 Assert.False(Menu(Main, "mnuGameUndo").Enabled);
                 Click(Main, 12); Click(Main, 0);
+                // The move takes the top card of column 12 and makes it the only card in column 0.
+                Assert.Equal(Column12 - 1, Cards(Main, 12));
+                Assert.Equal(1, Cards(Main, 0));
                 Assert.True(Menu(Main, "mnuGameUndo").Enabled);
                 Menu(Main, "mnuGameUndo").PerformClick();
                 // Undo returns the card to column 12, leaving column 0 empty as dealt and the game
                 // no longer in progress.
                 Assert.Empty(TableOf(Main).Column(0));
+                Assert.Equal(Column12, Cards(Main, 12));
+                Assert.False(TableOf(Main).GameInProgress);
+                // The status bar reads again as it did for the fresh deal.
+                Assert.Equal(CardsBefore, Panel(Main, "stpCardsLeft"));
+                Assert.Equal(MovesBefore, Panel(Main, "stpMoveLeft"));
                 Assert.False(Menu(Main, "mnuGameUndo").Enabled);
             }
         }
@@ -112,6 +129,7 @@
                 Menu(Main, "mnuGameRestart").PerformClick();
                 Assert.Equal(First, T.GameNr);
                 Assert.Equal(Deal, T.Solution().Cast<int>());
+                Assert.Equal("Game # " + First, Panel(Main, "stpGameNr"));
 
                 bool KeptOpen = false;
                 // The timer's tick runs inside the select dialog's modal loop. "0" must leave the
@@ -128,6 +146,7 @@
                 Assert.True(KeptOpen);
                 Assert.Equal(4711, T.GameNr);
                 Assert.EndsWith("# 4711", Main.Text);
+                Assert.Equal("Game # 4711", Panel(Main, "stpGameNr"));
 
                 // In progress: No keeps the game, Yes deals anew.
                 Click(Main, 12); Click(Main, 0);
@@ -144,6 +163,88 @@
                 // Yes deals a new random number, and the new deal has no move made yet.
                 Assert.NotEqual(4711, T.GameNr);
                 Assert.False(T.GameInProgress);
+                Assert.Equal("Game # " + T.GameNr, Panel(Main, "stpGameNr"));
+            }
+        }
+
+        [Fact]
+        public void Restart_AsksFirstWhileAGameIsInProgress()
+        {
+            using (var Main = Open())
+            {
+                Table T = TableOf(Main);
+                int Game = T.GameNr;
+                // The deal is recorded before the move, so the restart can be compared card by card.
+                int[] Deal = T.Solution().Cast<int>().ToArray();
+                Click(Main, 12); Click(Main, 0);
+                string Caption = null;
+                // No keeps the move on the table and the game in progress.
+                Play.Answer(Box => { Caption = Box.Text; Play.Press(Box, "No"); });
+                Menu(Main, "mnuGameRestart").PerformClick();
+                Assert.Equal("ReCell", Caption);
+                Assert.True(T.GameInProgress);
+                Assert.Equal(1, Cards(Main, 0));
+                // Yes deals the same game again from the start: same number, same cards, no move.
+                Play.Answer(Box => Play.Press(Box, "Yes"));
+                Menu(Main, "mnuGameRestart").PerformClick();
+                Assert.Equal(Game, T.GameNr);
+                Assert.Equal(Deal, T.Solution().Cast<int>());
+                Assert.False(T.GameInProgress);
+                Assert.Empty(T.Column(0));
+                Assert.False(Menu(Main, "mnuGameUndo").Enabled);
+                Assert.Equal("Game # " + Game, Panel(Main, "stpGameNr"));
+            }
+        }
+
+        [Fact]
+        public void Select_AcceptsGameNumbersFromOneToOneMillion()
+        {
+            using (var Main = Open())
+            {
+                Table T = TableOf(Main);
+                bool KeptOpen = false;
+                // One past the upper bound must leave the dialog open; the bound itself closes it.
+                Play.Answer(Dialog =>
+                {
+                    Play.Get<TextBox>(Dialog, "txtGameNr").Text = "1000001";
+                    Play.Press(Dialog, "OK");
+                    KeptOpen = Dialog.Visible;
+                    Play.Get<TextBox>(Dialog, "txtGameNr").Text = "1000000";
+                    Play.Press(Dialog, "OK");
+                });
+                Menu(Main, "mnuGameSelect").PerformClick();
+                Assert.True(KeptOpen);
+                Assert.Equal(1000000, T.GameNr);
+                Assert.EndsWith("# 1000000", Main.Text);
+                Assert.Equal("Game # 1000000", Panel(Main, "stpGameNr"));
+
+                // The lower bound must close the dialog at the first OK; otherwise PerformClick
+                // would not return.
+                Play.Answer(Dialog =>
+                {
+                    Play.Get<TextBox>(Dialog, "txtGameNr").Text = "1";
+                    Play.Press(Dialog, "OK");
+                });
+                Menu(Main, "mnuGameSelect").PerformClick();
+                Assert.Equal(1, T.GameNr);
+                Assert.EndsWith("# 1", Main.Text);
+                Assert.Equal("Game # 1", Panel(Main, "stpGameNr"));
+                Assert.False(T.GameInProgress);
+            }
+        }
+
+        [Fact]
+        public void New_DealsWithoutAskingWhileNoGameIsInProgress()
+        {
+            using (var Main = Open())
+            {
+                Table T = TableOf(Main);
+                // No Answer timer is armed, so the fresh deal must be replaced without a question.
+                Menu(Main, "mnuGameNew").PerformClick();
+                Assert.InRange(T.GameNr, 1, 1000000);
+                Assert.False(T.GameInProgress);
+                Assert.EndsWith("# " + T.GameNr, Main.Text);
+                Assert.Equal("Game # " + T.GameNr, Panel(Main, "stpGameNr"));
             }
         }
 
@@ -174,6 +275,31 @@
                 });
                 Menu(Main, "mnuGameOptions").PerformClick();
                 Assert.False(Shown);
+            }
+        }
+
+        [Fact]
+        public void GameOver_WinWritesNoLogWhileTheOptionIsOff()
+        {
+            using (var Main = Open())
+            {
+                Table T = TableOf(Main);
+                // Only the log option is unchecked; the other option stays as the dialog shows it.
+                Play.Answer(Dialog =>
+                {
+                    Play.Get<CheckBox>(Dialog, "chkLog").Checked = false;
+                    Play.Press(Dialog, "OK");
+                });
+                Menu(Main, "mnuGameOptions").PerformClick();
+                Assert.False(Play.Get<bool>(Main, "ExportLogFile"));
+                string Pattern = T.GameNr.ToString("0000000") + "@*.txt";
+                T.OneMoveFromWin();
+                bool Won = false;
+                Play.Answer(Dialog => { Won = Play.Get<Label>(Dialog, "lblWon").Visible; Play.Press(Dialog, "No"); });
+                Click(Main, 8); Click(Main, 0);
+                Assert.True(Won);
+                // The game is won as before, but no log file is written for it.
+                Assert.Empty(Directory.GetFiles(Application.StartupPath, Pattern));
             }
         }
 
@@ -258,9 +384,21 @@
             Play.Answer(Box => Play.Press(Box, "No"));
             Menu(Main, "mnuGameExit").PerformClick();
             Assert.True(Main.Visible);
+            Assert.True(TableOf(Main).GameInProgress);
+            Assert.Equal(1, Cards(Main, 0));
             Play.Answer(Box => Play.Press(Box, "Yes"));
             Menu(Main, "mnuGameExit").PerformClick();
             Assert.True(Main.IsDisposed);
         }
+
+        [Fact]
+        public void Exit_ClosesWithoutAskingWhileNoGameIsInProgress()
+        {
+            // As above, without using: the window disposes itself on Exit. No Answer timer is
+            // armed, so a fresh deal must close at once.
+            var Main = Open();
+            Menu(Main, "mnuGameExit").PerformClick();
+            Assert.True(Main.IsDisposed);
+        }
     }
 }
